The revenge window lists a player's transport troops in whatever order its opener happened to collect them, so the ship whose countdown ends first, or the weakest one, can sit anywhere in a long scroll. Let whoever opens the window ask for a particular order: countdown ending soonest first, or lowest combat power first, with the other value deciding ties. Troops equal on both should stay in the opener's order. Openers that ask for nothing must get exactly the order they get now, and the opener's own list must not be rearranged.

When the window is shown, it clears mTroopInfos and adds Data.troopInfos to it with a plain AddRange. The rows index into that copy, so the order on screen is simply the order of the list the opener supplied. UIExpdRevengePopData carries the activity, the player and the troops, but has no way to say how those troops should be arranged.

That matters because each row shows a countdown and a combat power, and those are the two things a player weighs when choosing which ship to go after. A ship about to finish its run is the urgent one, and a weak ship is the easy one. If the opener's list comes in some incidental order, the player has to scroll and compare by eye while the countdowns run.

I could tell openers to sort the list before handing it over. That would repeat the same comparison at every place that opens the window, and sorting in place there might disturb a list the activity code still holds. The window already makes its own copy on show, so the ordering belongs at that point. The opener only states a preference, through a new sortType field on the window data with a small enum behind it.

The other choice is to impose one order on everyone. I don't want that, because an opener may already arrange its troops on purpose, and this window can't tell a deliberate order from an accidental one. So the enum's zero value, None, means the opener's order, and the field starts there. The activity code opens this window in two places, building the data with an object initializer. Both keep compiling and keep the order they have now until one of them sets the field. The cost is that players see no difference until an opener opts in, and which of the two should do so still has to be decided.

For the sorting I use OrderBy and ThenBy rather than List.Sort with a comparison. List.Sort is not stable, so two troops with the same end time and the same power could swap places between one showing and the next. OrderBy is stable, which leaves such troops in the order the opener gave. It also produces a new sequence instead of rearranging its source, so Data.troopInfos stays untouched. The result goes straight into the existing AddRange.

Take three troops in this order: A with endTime 300 and power 50, B with endTime 100 and power 80, C with endTime 100 and power 20. Today the copy is A, B, C whatever the values are, and with None it still is. With EndTimeAsc, B and C come before A, and their tie on endTime falls to power, giving C, B, A. With CombatPowerAsc the powers 20, 50 and 80 give C, A, B.

The ordering happens once per showing, before the cache request that later sizes the scroll list, so the copy is already arranged by the time rows bind. I don't re-sort while the window is open, and there is no need to: the countdowns all run at the same pace, so the order by end time can't change as they tick. An empty list sorts to an empty list. A value outside the enum falls through to the default branch and behaves like None, which seems kinder than failing to open the window. The comments that describe the copied list should mention the order as well, since it is no longer always a straight copy.

A test should pin down the A, B, C case for all three values, including the tie on endTime. It should also check that two troops equal on both keys keep their relative order, and that the opener's list reads the same after the window is shown. The most important check is that data built without touching sortType gives the untouched order, because existing openers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's transport troops as a revenge list. The header fills name, avatar and score
  * from the player cache, and each row widget shows a troop's ship icon, countdown, combat power
- * and revenge rewards. The window data's troop list is copied in on show, and the vertical loop
+ * and revenge rewards. The window data's troop list is copied in on show, in the order the data's
+ * sortType asks for (the opener's own order unless it says otherwise), and the vertical loop
  * list is sized only once the cache callback has supplied the player name that rows pass on. A
  * row's buttons open team details or start a plunder troop. The window closes itself when notified
  * that this player was removed from this activity's revenge targets.
@@ -35,14 +36,37 @@
 	/// Starts empty, so OnShown can add from it even if the opener leaves it untouched.
 	/// </summary>
 	public List<ServerActivityTransportPlayerTroopInfo> troopInfos = new ();
+	/// <summary>
+	/// Row order the opener wants; left alone, rows follow troopInfos as given.
+	/// </summary>
+	public UIExpdRevengeSortType sortType = UIExpdRevengeSortType.None;
 };
+
+/// <summary>
+/// Orders in which the revenge window can list its troops.
+/// </summary>
+public enum UIExpdRevengeSortType
+{
+	/// <summary>
+	/// Keeps the opener's order.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Countdown ending soonest first, lower combat power first on a tie.
+	/// </summary>
+	EndTimeAsc = 1,
+	/// <summary>
+	/// Lowest combat power first, countdown ending sooner first on a tie.
+	/// </summary>
+	CombatPowerAsc = 2,
+}
 
 [Identifier(-552159312)]
 [UIDescribe("Assets/Res/UI/Prefab/ActvExpdTransport/UIExpdRevengePop.prefab", "Window", (UILabel)0)]
 public class UIExpdRevengePop : UIBase<UIExpdRevengePopData>
 {
 	/// <summary>
-	/// This window's own copy of the opener's troops; rows index into it, so the scroll list's
+	/// This window's own copy of the opener's troops, already in display order; rows index into it, so the scroll list's
 	/// totalCount is set from its Count.
 	/// </summary>
 	private List<ServerActivityTransportPlayerTroopInfo> mTroopInfos = new ();
@@ -190,7 +214,7 @@
 		mActivityId = Data.activityId;
 		mPlayerId = Data.playerId;
 		mTroopInfos.Clear();
-		mTroopInfos.AddRange(Data.troopInfos);
+		mTroopInfos.AddRange(SortTroopInfos(Data.troopInfos, Data.sortType));
 		// The list is sized inside the callback, so no row binds before mPlayerName is set.
 		UIHelper.ShowPlayerBasicCacheInfo(mPlayerId, mGARBEZOTextName, mPlayerAvatar, mGARBEZOTextScore, null, "", true,
 			(cache) =>
@@ -221,6 +245,23 @@
 		mPlayerAvatar.OnClick -= OnPlayerHeadClicked;
 		EventMgr.I.UnregisterEvent(this);
 	}
+	/// <summary>
+	/// Gives the troops in the requested order without touching the opener's list. The sort is
+	/// stable, so troops equal on both keys keep the opener's order.
+	/// </summary>
+	private static IEnumerable<ServerActivityTransportPlayerTroopInfo> SortTroopInfos(List<ServerActivityTransportPlayerTroopInfo> troopInfos, UIExpdRevengeSortType sortType)
+	{
+		switch (sortType)
+		{
+			case UIExpdRevengeSortType.EndTimeAsc:
+				return troopInfos.OrderBy(info => info.endTime).ThenBy(info => info.combatPower);
+			case UIExpdRevengeSortType.CombatPowerAsc:
+				return troopInfos.OrderBy(info => info.combatPower).ThenBy(info => info.endTime);
+			default:
+				return troopInfos;
+		}
+	}
+
 	private void BindPlunderShipData(PlunderShip plunderShip, int index)
 	{
 		// Ignores indexes outside the copied troop list.
